The boss fire projectile covers a different distance depending on the frame rate. Each frame it moves a fixed 0.04 units, but it removes itself after one second of unpaused time. A fast machine therefore sends the fire much further than a slow one, and a frame-rate drop shortens its reach. The projectile should always travel at the same speed per second of unpaused time, so that its range is the same on every machine. The current range at 60 fps should be kept. Pausing must still freeze both its movement and its lifetime.

Today `Update` adds `speed * dx` and `speed * dy` to the tracked `x` and `y` once per frame, with `speed` fixed at 0.04f. Only the lifetime uses time: `gametime` gathers `Time.deltaTime` and the object is destroyed once it passes 1. The comment inside `Update` already says this plainly: steps are 0.04 units per frame and are not scaled by deltaTime. So the distance flown is 0.04 times the number of frames that fit into one second, and the range of the attack changes with the frame rate.

Here are some values for `ang` = 0, which gives `dx` = 1 and `dy` = 0. At 60 fps the projectile lives about 60 frames and ends roughly 2.4 units from where it spawned. At 144 fps it lives about 144 frames and ends roughly 5.76 units away. At 30 fps it gets only about 1.2 units. Whether the fire reaches the player, and whether it hits monsters (which read `Dmg` from it on contact), depends on the machine. That is a gameplay bug, not a tuning choice.

The obvious small fix is to multiply each step by `Time.deltaTime`. I prefer to work out the position from elapsed time instead. Start already saves the spawn point in `x` and `y` from `transform.localPosition`, so I keep that point in new private `originx` and `originy` fields. Each unpaused frame then sets the position to origin plus direction times `speed * gametime`. This is frame-rate independent in the same way. It also ties the distance directly to the same clock that controls the lifetime, so the two cannot drift apart, and it does not pile up rounding error from adding many small floats. `x` and `y` still hold the current position, so nothing else that reads them changes meaning.

Next comes the unit of `speed`. It becomes units per second, and I set it to 2.4f, which is 0.04 per frame at 60 fps. The range at the common frame rate stays about the same, while high and low frame rates now match it. The field is private, so no other code depends on its value. I also pull the hard-coded `1` out into a private `lifetime` field, because both the destroy check and the distance formula now need it, and one named value keeps them in step.

A long frame, such as a hitch while loading an effect, can push `gametime` past the lifetime in one step. If the position used `gametime` directly, the projectile would jump past its normal maximum range for that last frame before being destroyed, and its trigger could hit something it should never reach. So the travelled distance uses `Mathf.Min(gametime, lifetime)`, which caps it at `speed * lifetime`, 2.4 units. `Mathf` is part of UnityEngine, which the file already imports.

Order inside the unpaused branch changes a little. `gametime` now increases before the position is computed, because the position comes from it. The position is still written before the destroy check, so on its last frame the projectile still reaches its final point, as it does today. `desx` and `desy` are still set from `transform.localPosition` at the top of the branch, before the move, so they keep holding the previous frame's position for anything that reads those public fields. The `Time.timeScale == 1` guard is unchanged. While paused, neither `gametime` nor the position moves, and after the pause the projectile continues from the same point.

One edge case is the first frame. Start and the first `Update` run in the same frame, so the first step is now `speed` times that frame's deltaTime rather than a flat 0.04. At 60 fps that is about the same distance. The spawn point comes from `localPosition` when Start runs, as it does now, so a spawner that sets the position right after instantiating still works. The direction math in Start and the trigger handling are untouched. The comment in `Update` describes per-frame steps, so I rewrite it, and add to the header comment, to say the motion is per second of unpaused time.

For the example above at 144 fps, the new code gives `gametime` about 0.5 after 72 frames and a position of origin.x + 1.2. In the frame where `gametime` first passes 1, the position is origin.x + 2.4 and the object is destroyed. At 30 fps the same two points are reached after 15 and about 30 frames. With `ang` = 90, `dx` is about 0 and `dy` is 1, so the end point is about 2.4 units above the origin at any frame rate.

A play-mode test should spawn the projectile with a known `bossang`, then measure its distance from the spawn point after a fixed amount of simulated time under two different target frame rates. The two distances should match within a small tolerance. A second test should check that the distance never goes beyond 2.4 units before the object is gone. The existing boss tests find the object as "bossfire(Clone)", and that name does not change.

@@ -1,6 +1,7 @@
 /*
- * Moves a boss projectile in a straight line along an angle read from the PlayerPrefs key
- * "bossang". It removes itself after about one second of unpaused time, or when it touches
+ * Moves a boss projectile in a straight line, at a fixed speed per second of unpaused time, along
+ * an angle read from the PlayerPrefs key "bossang", so its range does not depend on the frame
+ * rate. It removes itself after about one second of unpaused time, or when it touches
  * anything not named "FireLizard(Clone)", in which case it first spawns a fire effect under the
  * boss.
  */
@@ -16,8 +17,13 @@
     private float y;
     public float desx;
     public float desy;
-    private float speed=0.04f;
+    // Travel speed in local units per second of unpaused time (0.04 per frame at 60 fps).
+    private float speed=2.4f;
+    // Seconds of unpaused time before the projectile removes itself.
+    private float lifetime=1f;
     private float gametime;
+    private float originx;
+    private float originy;
 
     private float explosionx;
     private float explosiony;
@@ -29,6 +35,8 @@
         Dmg=200;
         x = transform.localPosition.x;
         y = transform.localPosition.y;
+        originx = x;
+        originy = y;
         ang = PlayerPrefs.GetFloat("bossang");
         deg = ang;
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ang));
@@ -50,19 +58,22 @@
         return deg * (System.Math.PI / 180);
     }
     void Update () {
-        // Steps are 0.04 units per frame, not scaled by deltaTime, and both movement and the
-        // lifetime counter halt unless timeScale is exactly 1.
+        // The position follows from the unpaused time since spawn, so the distance covered does
+        // not depend on the frame rate. Both movement and the lifetime counter halt unless
+        // timeScale is exactly 1.
         if (Time.timeScale == 1)
         {
 
             desx = transform.localPosition.x;
             desy = transform.localPosition.y;
 
-            x += speed * (float)dx;
-            y += speed * (float)dy;
+            gametime += Time.deltaTime;
+            // Never run past the distance reachable within the lifetime, even on a long frame.
+            float travelled = speed * Mathf.Min(gametime, lifetime);
+            x = originx + travelled * (float)dx;
+            y = originy + travelled * (float)dy;
             transform.localPosition = new Vector3(x, y, 0);
-            gametime += Time.deltaTime;
-            if(gametime > 1)
+            if(gametime > lifetime)
             {
                 Destroy(gameObject);
             }
